The change report from SettingsHelper can be wrong in two ways. After SaveSettings fails, ListChanges says nothing has changed, although the edits never reached the disk. After a load, an untouched value-type property with no entry in the file and no default is reported as changed. Change tracking should compare against what the object really held after the last load or successful save, so unsaved edits stay visible and untouched settings stay quiet. If no such state exists for a property, ListChanges should report that property as changed instead of throwing. The file format and the save error text must stay as they are.

ListChanges is only as good as the baseline in Originals, and that baseline is recorded wrongly in two places. SaveSettings calls ListSettings with its second argument set to true as its first step, which refreshes the baseline before anything is written. ReadFile<T> records the text of pd.Value, the value it handed to the setter, whereas ListChanges compares against the text of what the getter returns.

The save case is the more harmful one. Say GateName was loaded as North, the user changes it to South, and File.WriteAllText throws because the target is read-only. Under the present lines the baseline already says South when the exception arrives. SaveSettings returns false, but ListChanges then compares South with South and reports nothing. With the baseline assigned only after the write, it still says North, and ListChanges returns GateName with South until a later save succeeds.

The load case needs an int property, say Retries, that has no DefaultValue attribute and no line in the file. pd.Value is null, and assigning null to a value-type property through the descriptor stores that type's default, so the property holds 0. The baseline gets the empty string, because ObjectToString turns null into that, while ListChanges reads 0. The two differ, so Retries is reported as changed although nobody touched it. Reading the property back after SetValue records 0, and the comparison comes out equal. The same read-back covers a setter that trims or clamps what it receives, which pd.Value cannot reflect.

For the save I take the listing without refreshing the baseline, write the file, and then make that same dictionary the baseline. I prefer this to calling ListSettings again with updateOriginal after the write: a second pass would run every getter again and could record something other than what was written. Holding on to the old baseline and restoring it in the catch block would also work, but then the wrong state exists for a while and correctness depends on the undo. The dictionary is local to SaveSettings and never handed out, so storing it without a copy is safe.

Moving the assignment has one consequence I have to deal with. If the very first operation on a helper is a save and it fails, Originals now stays null, and the present indexer in ListChanges would throw a NullReferenceException where today it returns an empty result. Nothing has been stored at that point, so the honest answer is that every property is unsaved. I therefore let ListChanges treat a missing baseline, whether the whole dictionary or a single name, as a change. This also means that calling ListChanges on a fresh helper returns all properties instead of throwing, which is a visible difference but a sensible one.

The single-name lookup matters as well. ReadFile<T> fills Originals property by property, so a conversion that throws partway probably leaves the later names absent, and the indexer would answer with a KeyNotFoundException. With the lookup those names are reported as changed. I leave the load's own exception behaviour alone.

The settings form calls SaveSettings and shows ErrorsString when it returns false. That path keeps its return value and its message, since the catch block is untouched, and the Name=Value lines are built from the same listing as before. I still have to check whether anything consults ListChanges after a failed save, but the method's contract should hold either way. The opening comment and the one on Originals both describe when the baseline is set, so they need to match the new rules.

Tests should pin down four things. A save to an unwritable path returns false and ListChanges still lists the edited property. A following successful save empties that list. Loading a file that omits an int or bool property without a default gives no changes straight afterwards. A helper with no baseline lists every property, including when its only operation was a failed save.

@@ -3,8 +3,10 @@
  * back out, and reports which properties changed since the last load or save. ReadFile<T> parses
  * the file through the private ReadFile and converts each matching value to the property type, or
  * falls back to the DefaultValue attribute. It lets SetPropertyValue handlers replace the value,
- * assigns it, and records its string form in Originals. ReadFile<T>, SaveSettings or ListSettings
- * with updateOriginal must run before ListChanges, since they set that baseline.
+ * assigns it, and records in Originals the text of what the property then holds. ReadFile<T>, a
+ * successful SaveSettings and ListSettings with updateOriginal set that baseline for ListChanges;
+ * a failed SaveSettings leaves it alone. ListChanges reports a property that has no baseline as
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class SettingsHelper
     {
         /// <summary>
-        /// Baseline string form of every property, keyed by property name; null until
-        /// ReadFile&lt;T&gt; or ListSettings with updateOriginal runs.
+        /// Baseline string form of the properties, keyed by property name; null until
+        /// ReadFile&lt;T&gt;, a successful SaveSettings or ListSettings with updateOriginal
+        /// runs.
         /// </summary>
         private Dictionary<string, string> Originals;
 
@@ -112,7 +115,12 @@
 
                 prop.SetValue(obj, pd.Value);
 
-                Originals.Add(pd.Name, ObjectToString(pd.Value));
+                // Read the property back instead of using pd.Value: a null assigned to a value
+                // type is stored as that type's default, and a setter may adjust what it is given.
+                // ListChanges compares against what the getter returns.
+                object stored = prop.GetValue(obj);
+
+                Originals.Add(pd.Name, ObjectToString(stored));
             }
         }
 
@@ -121,7 +129,8 @@
         {
             try
             {
-                Dictionary<string, string> data = ListSettings(obj, true);
+                // The baseline is not updated here, since the write below can still fail.
+                Dictionary<string, string> data = ListSettings(obj);
 
                 StringBuilder sb = new StringBuilder();
 
@@ -133,6 +142,11 @@
                 }
 
                 File.WriteAllText(fileName, sb.ToString());
+
+                // Only now do the values count as saved; after a failure ListChanges must go on
+                // reporting them.
+                Originals = data;
+
                 return true;
             }
             catch (Exception ex)
@@ -181,9 +195,12 @@
                 object objValue = prop.GetValue(obj);
                 string value = ObjectToString(objValue);
 
-                // A string compare, so a property counts as changed only when its ToString text
-                // differs from the baseline.
-                if (Originals[name] != value)
+                string original = null;
+
+                // A string compare, so a property with a baseline counts as changed only when its
+                // ToString text differs from it. A property without one has never been loaded or
+                // saved, so it counts as changed too.
+                if (Originals == null || !Originals.TryGetValue(name, out original) || original != value)
                 {
                     data.Add(name, value);
                 }
